The gameplay scene leaves out power-up bindings and the fourth-shield tab mediator depending on login flags, and passes the gifting flag to its helper. Nothing tells the rest of the game which of these choices was made. Code that resolves types from the gameplay context can only read the login response again and repeat the same conditions, and that response may have changed since the scene started. Make the scene's choices on power-ups, gifting and the fourth-shield tab available from the context itself, fixed for the scene's lifetime. What gets bound for a given set of flags must stay the same.

The context makes three decisions from login flags, each in its own method. RegisterAndBindPowerupsTypes calls the power-up helper only when powerups_enabled is true. RegisterAndBindGiftingTypes always calls its helper and passes gifting_enabled. BindViewToMediators attaches SendFourthShieldTabMediator only when fourth_shield_enabled and gifting_enabled are both true. Each method goes to LoginResponseContainer.LoginResponse.Variables by itself, and the outcome is kept nowhere.

That matters because the context is also used as a lookup. Other parts of the game call GetInstance on the gameplay context through JellyServiceLocator, for example to get IPopupManager or PlayIncentiveVideoSignal. For a type that is only bound when a flag is on, such a caller has no good way to ask first. It can repeat the condition against the login response, but that gives the flags as they are now, not as they were when the scene was bound. For the fourth-shield tab it also has to know that gifting is part of the rule.

I want one small object, GameplayFeatureSet, filled once per context and bound as a value in the injector. It has three read-only booleans: PowerupsEnabled, GiftingEnabled and FourthShieldTabEnabled. The last one combines the two flags in the constructor, so the rule lives in one place and a reader cannot forget the gifting half. The three binding decisions then read the same object, which means what it reports cannot drift from what the context acted on.

Public properties on GameplayContext would be the obvious alternative. I prefer the injected value because it works both for injected classes and for callers that already use GetInstance, and it does not depend on which type the service locator exposes for the context; I would have to check that before relying on properties. The constructor takes plain booleans instead of ClientABVariables, which keeps the set independent of the login data and easy to build in a test.

Order matters. The set has to exist before BindViewToMediators runs, since that is the first method to need it, so BindFeatureSet goes just ahead of it in mapBindings. The login response is already required during mapBindings today, so login must still have completed before the context starts. The one shift is that a missing response now fails before any mediator is bound, where today it fails after most of the mediator list has been filled. A scene in that state does not start properly either way, so I accept it.

Take a login response with powerups_enabled false, gifting_enabled false and fourth_shield_enabled true. Under the present lines the power-up helper is skipped, the gifting helper receives false, SendFourthShieldTabView gets no mediator, and nothing records any of it. With the set in place the same three things happen, and resolving GameplayFeatureSet gives false for all three properties, including FourthShieldTabEnabled. With all three flags true, the power-up helper runs, gifting receives true, the tab mediator is bound, and all three properties are true.

GiftingEnabled needs careful reading. The gifting helper is called whatever the flag says and decides for itself what to bind, so the property reports the value handed over, not a promise that no gifting type is bound when it is false. The set is also a snapshot: if the stored response changes while the scene is running, the set keeps its old values. That is the point, because the bindings do not follow such a change either. A new context builds its own set from the response stored at that time.

A test should pin down the combination rule first: fourth shield on with gifting off gives a false FourthShieldTabEnabled, and both on gives true. It should also check that the power-up and gifting values land in the right properties, since three adjacent boolean arguments are easy to swap. If a context can be started in a test scene, it is worth resolving the set, changing the stored flags, and confirming that a second lookup still returns the first values.

@@ -75,8 +75,31 @@
 
 namespace PirateKings.Framework
 {
+	/// <summary>
+	/// The optional features the gameplay scene was bound with. Inject or resolve it to find out
+	/// whether a feature is on in this scene before asking for its types.
+	/// </summary>
+	public class GameplayFeatureSet
+	{
+		public bool PowerupsEnabled { get; private set; }
+		public bool GiftingEnabled { get; private set; }
+		/// <summary>True only when the fourth shield and gifting are both on.</summary>
+		public bool FourthShieldTabEnabled { get; private set; }
+
+		public GameplayFeatureSet(bool powerups, bool gifting, bool fourthShield)
+		{
+			PowerupsEnabled = powerups;
+			GiftingEnabled = gifting;
+			FourthShieldTabEnabled = fourthShield && gifting;
+		}
+	}
+
 	public class GameplayContext : BaseMvcsContext
 	{
+		/// <summary>
+		/// Set by BindFeatureSet during mapBindings, before any binding that depends on it.
+		/// </summary>
+		private GameplayFeatureSet _features;
 		/// <summary>
 		/// Input settings copied from the view at construction and bound as a singleton value in
 		/// BindServices.
@@ -118,6 +141,9 @@
 			// Clears any existing PlayIncentiveVideoSignal binding in this injector so that the
 			// singleton binding made in BindSignals is the one that stays.
 			UnbindSignals();
+
+			// Must come before every method that binds an optional feature.
+			BindFeatureSet();
 
 			BindViewToMediators();
 
@@ -187,11 +213,19 @@
 			injectionBinder.Bind<IGameCameraService>().ToValue(cameraService).ToSingleton();
 		}
 
+		private void BindFeatureSet()
+		{
+			// Reads the stored login response once, so login must have completed before this
+			// context starts. The set is not updated if the response changes later.
+			ClientABVariables variables = LoginResponseContainer.LoginResponse.Variables;
+			_features = new GameplayFeatureSet(variables.powerups_enabled, variables.gifting_enabled, variables.fourth_shield_enabled);
+			injectionBinder.Bind<GameplayFeatureSet>().ToValue(_features).ToSingleton();
+		}
+
 		private void RegisterAndBindPowerupsTypes()
 		{
-			// Reads the stored login response, so login must have completed before this context
-			// starts; when powerups_enabled is false, no power-up bindings are made here.
-			if (LoginResponseContainer.LoginResponse.Variables.powerups_enabled)
+			// When PowerupsEnabled is false, no power-up bindings are made here.
+			if (_features.PowerupsEnabled)
 			{
 				PowerUpsBinderHelper.BindPowerUpFeature(this, _view);
 			}
@@ -201,7 +235,7 @@
 		{
 			// Unlike the power-up feature, the gifting helper is always called and receives the
 			// flag, so it decides for itself what to bind when gifting is off.
-			GiftingBinderHelper.BindGiftingFeature(this, LoginResponseContainer.LoginResponse.Variables.gifting_enabled);
+			GiftingBinderHelper.BindGiftingFeature(this, _features.GiftingEnabled);
 		}
 
 		private void BindLegacyInputManager()
@@ -246,11 +280,9 @@
 			mediationBinder.Bind<PlayerResourcesStatusBarView>().To<PlayerResourcesStatusBarMediator>();
 			mediationBinder.Bind<RemoveFriendPopupView>().To<RemoveFriendPopupMediator>();
 			mediationBinder.Bind<MatiesRequestsView>().To<MatiesRequestsMediator>();
-			ClientABVariables currentClientVariables = LoginResponseContainer.LoginResponse.Variables;
-			// The tab view gets a mediator only when both flags are true. For example, if the
-			// fourth shield is on but gifting is off, SendFourthShieldTabView stays without a
-			// mediator.
-			if (currentClientVariables.fourth_shield_enabled && currentClientVariables.gifting_enabled)
+			// The tab needs both the fourth shield and gifting. For example, if the fourth shield
+			// is on but gifting is off, SendFourthShieldTabView stays without a mediator.
+			if (_features.FourthShieldTabEnabled)
 			{
 				mediationBinder.Bind<SendFourthShieldTabView>().To<SendFourthShieldTabMediator>();
 			}
